When a notice-of-loss contact is switched to or from "same as client" after its answers have first been read, the name follows the switch but the phone and email do not. They keep coming from whichever source applied when the contact's answer object was created, so a form can show the client's name beside someone else's phone number. Phone and email should always come from the same source as the name at the moment they are asked for. Answers for a contact whose setting never changes must stay as they are.

The constructor chooses the source of the phone and email children once. It tests SameAsClient in two conditional expressions, builds a ContactMethodsAB and a ContactEmailAB from either the client's ContactMethods or the contact's own, and stores them. The Email and Phone properties then simply return those stored fields. Whatever the flag says later, nothing looks at it again for these two children.

The header comment states the resulting mismatch outright: SameAsClient is fixed for the children at construction, while Name reads the flag on each call. So one object can answer from two different sources at once. That would be harmless if the object were short-lived, but NoticeOfLossContactsAB creates its primary and secondary contacts on first use and hands back the same instances afterwards. A change to the flag in between therefore leaves stale phone and email answers for as long as that parent lives.

Take a client named Ann with phone 555-0100 and a contact named Bob with phone 555-0199, where the flag is off when the object is created. Today the children are built from Bob's methods. If the flag is then turned on, Name gives Ann, but Phone still returns the child built over Bob's methods, so the number is 555-0199. With the new code, reading Phone finds that the flag no longer matches the one the children were built with, rebuilds them from the client's methods, and the number is 555-0100.

The opposite direction fails in the same way. With the flag on at creation and turned off later, the name becomes Bob while phone and email stay with Ann's methods. Because I compare the remembered flag with the current one for inequality, and do not check only for it being switched on, both directions are handled by the same test, and so is switching back and forth several times.

The simplest alternative is to construct a fresh child on every read of Phone or Email. That would be correct, but callers that read the property twice would then get two different objects where today they get one, and every phone or email question would pay for a new child. Remembering which source the current pair was built from keeps the same instances for as long as the flag stays put, which is the ordinary case, and costs one boolean comparison per read.

I could also choose the ContactMethods object first and pass the result to single constructor calls. However, the present code puts the condition around the whole constructor call, and I have not checked that the client's and the contact's ContactMethods properties share a declared type. Keeping two explicit branches avoids relying on that. The constructor arguments stay exactly as they are now, including the general data provider and the dash setting.

The first build stays in the constructor and does not move to first access. Anything that goes wrong while building the children today goes wrong at construction, and I see no reason to shift that to a later property read for contacts whose flag never changes. UseDashForAreaCodeSeparator still has to be set before the children are built, so the comment about ordering remains, reworded to refer to the build step. A later rebuild uses the same property, so the formatting of the area code does not depend on when the switch happens.

Both children are replaced together, since one flag governs both. I construct them into locals first and assign the two fields and the remembered flag only once both exist. If a constructor throws during a rebuild, the old pair and the old flag remain, and the next read tries again; the object never ends up holding a client phone beside a contact email while believing it is up to date. If the client is missing when the flag is turned on, reading Phone or Email will now fail where it used to return the contact's child, but silently answering from the wrong source is the very fault being fixed.

There is one limit worth knowing. A caller that keeps a ContactMethodsAB or ContactEmailAB it obtained earlier still holds a child tied to the old source; only a new read of Phone or Email picks up the switch. Questions that come in through GetValue probably reach the children through these properties, so they should follow the flag, though that is worth confirming with a test. The header comment has to change too, because its sentence about the flag being fixed for the children becomes false.

A test should build the object with the flag off, read phone and email, turn the flag on and check that name, phone and email all come from the client, then turn it off and check that all three come from the contact again. It should repeat this starting with the flag on. It should also check that two reads of Phone, and two of Email, return the same instance while the flag is unchanged, and that one question asked through GetValue follows the switch.

@@ -2,8 +2,9 @@
  * Answers questions about one notice-of-loss contact: name and best time to contact directly, and
  * phone and email through child answer bases. When the contact is marked same as the client's
  * primary contact, name, phone and email come from the client instead of the contact document. The
- * phone and email children are built in the constructor, so SameAsClient is fixed for them then,
- * while Name reads the flag on each call.
+ * phone and email children are built in the constructor, and built again on the next read after
+ * SameAsClient has changed, so they follow the same source as Name, which reads the flag on each
+ * call.
  */
 using Jalterel.Core.Project.ABSymbolTree3Doc;
 using Jalterel.Core.Project.AnswerBase.ContactAB;
@@ -21,6 +22,9 @@
         private ContactEmailAB _contactEmail;
         private EstDataBase _estData;
         private IClientDoc _client;
+
+        // The value of SameAsClient that _contactMethods and _contactEmail were built with.
+        private bool _childrenUseClient;
 
         public ABStatus GetValue(ABPair filter, ABQuestion question, out object answer)
         {
@@ -72,18 +76,18 @@
             _contact = contact;
             _client = estData.Estimate.Contacts.Client;
 
-            // Must be set before the next line, which passes it to the ContactMethodsAB
-            // constructor.
+            // Must be set before the children are built, because BuildChildren passes it to the
+            // ContactMethodsAB constructor.
             UseDashForAreaCodeSeparator = true;
 
-            _contactMethods = this.SameAsClient ? new ContactMethodsAB(_client.ContactMethods, _estData.GetGeneralDataProvider(), UseDashForAreaCodeSeparator) : new ContactMethodsAB(_contact.ContactMethods, _estData.GetGeneralDataProvider(), UseDashForAreaCodeSeparator);
-            _contactEmail = this.SameAsClient ? new ContactEmailAB(_client.ContactMethods) : new ContactEmailAB(_contact.ContactMethods);
+            BuildChildren(this.SameAsClient);
         }
 
         public ContactEmailAB Email
         {
             get
             {
+                RefreshChildren();
                 return _contactEmail;
             }
         }
@@ -92,8 +96,47 @@
         {
             get
             {
+                RefreshChildren();
                 return _contactMethods;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the phone and email children if SameAsClient has changed since they were built.
+        /// While it is unchanged, the same instances are kept.
+        /// </summary>
+        private void RefreshChildren()
+        {
+            bool useClient = this.SameAsClient;
+            if (useClient != _childrenUseClient)
+            {
+                BuildChildren(useClient);
+            }
+        }
+
+        /// <summary>
+        /// Builds the phone and email children from the client or from the contact itself.
+        /// </summary>
+        private void BuildChildren(bool useClient)
+        {
+            ContactMethodsAB contactMethods;
+            ContactEmailAB contactEmail;
+
+            if (useClient)
+            {
+                contactMethods = new ContactMethodsAB(_client.ContactMethods, _estData.GetGeneralDataProvider(), UseDashForAreaCodeSeparator);
+                contactEmail = new ContactEmailAB(_client.ContactMethods);
+            }
+            else
+            {
+                contactMethods = new ContactMethodsAB(_contact.ContactMethods, _estData.GetGeneralDataProvider(), UseDashForAreaCodeSeparator);
+                contactEmail = new ContactEmailAB(_contact.ContactMethods);
+            }
+
+            // Assigned only once both exist, so phone and email never come from different sources.
+            _contactMethods = contactMethods;
+            _contactEmail = contactEmail;
+            _childrenUseClient = useClient;
         }
 
         private bool UseDashForAreaCodeSeparator { get; set; }
